The part of SchedAutoRoomCleanings that writes the cleanings is hard to follow. A success flag is threaded through both loop conditions, and the rule for which kinds of cleaning fall on which day is buried in a nested conditional inside them. Make the day rule readable on its own and the failure path plain, with the same cleanings written and the same results returned.

Once the kinds of cleaning are read from CleanTypes, the present code does three jobs at once. It walks every kind over every day from dtArrival to dtDeparture, it decides whether the kind applies on that day, and it carries the outcome in bOk. That flag starts as a null check on dsTypes, then guards both loop conditions, then takes the result of each INSERT, and is finally returned. To see that a failed write stops everything, I have to trace bOk through two loop headers. The rule people are most likely to want to check, which of bCheckIn, bDaily and bCheckOut counts on a day, sits in a chained conditional expression in the middle of that.

I want to separate the two concerns. The day rule becomes a small private static method next to bFlag, taking the CleanTypes row, the day and the two end dates. The loops then only iterate, skip days that are not due, and return false as soon as a write fails. A null dsTypes returns false before the loops, and reaching the end returns true. I considered moving the INSERT into its own method too, but it needs the item, the room, the order and the line, so it would be a long parameter list for a single call. Three separate passes for arrival, middle and departure would repeat that statement and change the order of the writes, so I leave the single walk over the days alone.

The order of the tests in the rule matters. The code just above sets dtDeparture to dtArrival when it would not fall later, so both can be the same day. The arrival test comes first today, so only bCheckIn counts then and bCheckOut is ignored. I keep that order and say so in a comment, because it is easy to swap the two by accident once they stand as separate statements.

Take dtArrival 2024-05-01, dtDeparture 2024-05-03 and a kind with bCheckIn false, bDaily true and bCheckOut true. The present lines skip the 1st and insert rows for the 2nd and the 3rd; the new lines do the same. If the INSERT for the 2nd fails, bOk turns false today, both loops end, the 3rd is never tried and the method returns false. With the new lines the method returns false at that point, again without trying the 3rd. Rows already written before the failure stay in either form. An empty CleanTypes gives true both ways, and a null dsTypes gives false both ways.

The method keeps its signature, so callers such as CResActions and the reservation tests need no change. A test should pin down the three-day case above, the case where arrival and departure coincide and only bCheckIn decides, and a DBNull flag counting as not due, which bFlag already ensures. A failing write is harder to provoke and probably needs a substitute for the database object, so I would check that path by reading it.

@@ -39,21 +39,21 @@
                 if (dtDeparture <= dtArrival)
                     dtDeparture = dtArrival;
                 DataSet dsTypes = _mdb.ds("SELECT iCleanId, bCheckIn, bDaily, bCheckOut FROM CleanTypes");
-                bool bOk = dsTypes != null;
-                for (int i = 0; bOk && i < dsTypes.Tables[0].Rows.Count; i++)
+                if (dsTypes == null)
+                    return false;
+                foreach (DataRow drType in dsTypes.Tables[0].Rows)
                 {
-                    DataRow drType = dsTypes.Tables[0].Rows[i];
-                    for (DateTime dtDay = dtArrival; bOk && dtDay <= dtDeparture; dtDay = dtDay.AddDays(1))
+                    for (DateTime dtDay = dtArrival; dtDay <= dtDeparture; dtDay = dtDay.AddDays(1))
                     {
-                        bool bThisDay = dtDay == dtArrival ? bFlag(drType["bCheckIn"])
-                            : dtDay == dtDeparture ? bFlag(drType["bCheckOut"]) : bFlag(drType["bDaily"]);
-                        if (bThisDay)
-                            bOk = _mdb.ExecuteSQL("INSERT INTO Cleanings (iItemId, iRoomId, dtDate, iCleanId, iOrderId, iReservationsLineId, iLineStatus) VALUES (" +
+                        if (!bDueOn(drType, dtDay, dtArrival, dtDeparture))
+                            continue;
+                        if (!_mdb.ExecuteSQL("INSERT INTO Cleanings (iItemId, iRoomId, dtDate, iCleanId, iOrderId, iReservationsLineId, iLineStatus) VALUES (" +
                                 iItemId.ToString() + ", " + dr["iRoomId"].ToString() + ", '" + dtDay.ToString("yyyy-MM-dd") + "', " + drType["iCleanId"].ToString() + ", " +
-                                dr["iOrderId"].ToString() + ", " + iLineId.ToString() + ", 0)");
+                                dr["iOrderId"].ToString() + ", " + iLineId.ToString() + ", 0)"))
+                            return false;
                     }
                 }
-                return bOk;
+                return true;
             }
             catch (Exception ex)
             {
@@ -62,6 +62,17 @@
             }
         }
 
+        /// <summary>Tells if the kind of cleaning drType falls on dtDay, a day from dtArrival to dtDeparture.</summary>
+        private static bool bDueOn(DataRow drType, DateTime dtDay, DateTime dtArrival, DateTime dtDeparture)
+        {
+            // The arrival goes first: when both are the same day, only bCheckIn counts.
+            if (dtDay == dtArrival)
+                return bFlag(drType["bCheckIn"]);
+            if (dtDay == dtDeparture)
+                return bFlag(drType["bCheckOut"]);
+            return bFlag(drType["bDaily"]);
+        }
+
         private static bool bFlag(object o)
         {
             return o != DBNull.Value && Convert.ToBoolean(o);
